The audit package's datenmodell.json lists only table names, so an auditor cannot tell from it which columns a CSV has, how they are typed, which are keys or how the tables relate. It even names tables that have no CSV. For every exported table we want the file, columns, declared types, mandatory columns, primary key and foreign keys described there. Everything already in that file stays as it is.

The export already asks SQLite for each table's structure through PRAGMA table_info, but it keeps only the value at index 1, the column name, and uses that for the CompanyId check and the CSV header. Declared type, NOT NULL flag and key position are in the same rows and are dropped. What reaches datenmodell.json under tables is a bare array of names. The readme text written right after it says the tables contain primary and foreign keys, yet nothing in the data model says which columns those are.

The tables array has a second gap: it filters out only names starting with Payroll, while the loop also skips any table without a CompanyId column unless it is Companies. A name in the array therefore does not guarantee a CSV. I leave the array alone, because someone may already read it, and put the description in a separate schema property that is filled only after the skip check. Every entry there names the path of a CSV that the loop goes on to write. The format marker stays too, since this only adds a property.

Take a table Demo with Id TEXT NOT NULL PRIMARY KEY and CompanyId TEXT NOT NULL REFERENCES Companies(Id). Today it contributes just "Demo" to tables. Afterwards it also gets a schema entry with file "tabellen/Demo.csv", Id as TEXT, required true, primaryKey 1, CompanyId as TEXT, required true, primaryKey 0, and one foreign key with key 0 from CompanyId to Companies, target Id. A table Settings with no CompanyId still appears in tables as it does now and gets no schema entry.

Reading the keys from the database is better than deriving them from the EF model, because the CSV comes from a SELECT * on the actual table and the description should match that same source. Foreign keys need their own query, PRAGMA foreign_key_list, which I run on the same connection and transaction, so the described structure belongs to the same state as the rows. The table name has passed the identifier check by then, just as for the existing pragma. I report the key position as a number rather than a flag so that composite primary keys keep their order, and I include the foreign key number so that rows of one composite reference can be grouped. SQLite returns a null target column when a reference omits it and means the primary key, so that value has to be checked before it is read.

A foreign key may point to a table that is not exported; I keep it, since it truthfully explains the column. index.xml is built from the payload afterwards, so its size and hash for datenmodell.json follow without further work. Tests should pin down that the schema files are exactly the tabellen CSVs, that each column list matches its CSV header in order, that no payroll table has an entry, and that a known foreign key appears with its target. They should also confirm that tables still holds the same names.

@@ -103,16 +103,41 @@
             await using var reader = await cmd.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct)) tables.Add(reader.GetString(0));
         }
+        // One entry per exported CSV, written to datenmodell.json.
+        var schema = new List<object>();
         foreach (var table in tables)
         {
             // Table names are put straight into SQL text, so only plain identifiers get through.
             // Payroll tables are always left out.
             if (!System.Text.RegularExpressions.Regex.IsMatch(table, "^[A-Za-z][A-Za-z0-9_]*$") || table.StartsWith("Payroll", StringComparison.Ordinal)) continue;
             var columns = new List<string>();
-            await using (var cmd = connection.CreateCommand()) { cmd.Transaction = tx; cmd.CommandText = $"PRAGMA table_info(\"{table}\")"; await using var r = await cmd.ExecuteReaderAsync(ct); while (await r.ReadAsync(ct)) columns.Add(r.GetString(1)); }
+            var fields = new List<object>();
+            await using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = $"PRAGMA table_info(\"{table}\")";
+                await using var r = await cmd.ExecuteReaderAsync(ct);
+                while (await r.ReadAsync(ct))
+                {
+                    columns.Add(r.GetString(1));
+                    // primaryKey is the 1-based position within the key; 0 means not part of it.
+                    fields.Add(new { name = r.GetString(1), type = r.GetString(2), required = r.GetInt64(3) != 0, primaryKey = r.GetInt64(5) });
+                }
+            }
             // A table is exported only if it can be limited to this company. Companies is filtered
             // by its own Id.
             if (!columns.Contains("CompanyId") && table != "Companies") continue;
+            var references = new List<object>();
+            await using (var cmd = connection.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = $"PRAGMA foreign_key_list(\"{table}\")";
+                await using var r = await cmd.ExecuteReaderAsync(ct);
+                // Rows with the same key number form one composite key. The target column is null
+                // when the reference means the primary key without naming it.
+                while (await r.ReadAsync(ct)) references.Add(new { key = r.GetInt64(0), column = r.GetString(3), table = r.GetString(2), target = r.IsDBNull(4) ? null : r.GetString(4) });
+            }
+            schema.Add(new { file = "tabellen/" + table + ".csv", columns = fields, foreignKeys = references });
             var csv = new StringBuilder(); csv.AppendLine(string.Join(';', columns.Select(Csv)));
             await using (var cmd = connection.CreateCommand())
             {
@@ -158,7 +183,8 @@
             }
             else payload[$"bankquellen/{b.Id:N}{Path.GetExtension(b.FileName)}"] = b.Content;
         }
-        payload["datenmodell.json"] = JsonSerializer.SerializeToUtf8Bytes(new { format = "RenmeVik-Pruefpaket-1", company, revision = data.Revision, timestampUtc = time.GetUtcNow(), tables = tables.Where(t => !t.StartsWith("Payroll", StringComparison.Ordinal)).ToArray(), encoding = "UTF-8 BOM", delimiter = ";", bytes = "Base64 in CSV; Originalbelege zusätzlich binär", csvFormulas = "Text mit führenden =,+,-,@ ist mit Apostroph geschützt; führendes Apostroph ist verdoppelt." });
+        // tables names every table except payroll; schema describes only those that have a CSV.
+        payload["datenmodell.json"] = JsonSerializer.SerializeToUtf8Bytes(new { format = "RenmeVik-Pruefpaket-1", company, revision = data.Revision, timestampUtc = time.GetUtcNow(), tables = tables.Where(t => !t.StartsWith("Payroll", StringComparison.Ordinal)).ToArray(), schema, encoding = "UTF-8 BOM", delimiter = ";", bytes = "Base64 in CSV; Originalbelege zusätzlich binär", csvFormulas = "Text mit führenden =,+,-,@ ist mit Apostroph geschützt; führendes Apostroph ist verdoppelt." });
         payload["LIESMICH.txt"] = Encoding.UTF8.GetBytes("GDesk – zusammenhängendes lokales Prüfungspaket\r\n\r\nAlle gespeicherten Buchhaltungsjahre des ausgewählten Mandanten, ohne Schlüssel oder Profile anderer Mandanten. Tabellen enthalten Primär-/Fremdschlüssel und Historien. Originalbelege liegen unverändert separat vor; zugehörige Namen/Hashes stehen in Documents.csv. Ausgestellte Dokumente liegen zusätzlich als PDF vor. CSV-Binärwerte sind Base64, Beträge mit Cents im Spaltennamen sind ganzzahlige Centwerte.\r\n\r\nDie SHA256SUMS.json enthält alle Inhaltsdateien. Sie schützt den übertragenen Stand gegen versehentliche Veränderung, ist keine externe Signatur. index.xml beschreibt dieses GDesk-Format; kein behaupteter amtlicher GDPdU-/Z3-Importstandard und keine Übermittlung. Fachliche Vollständigkeit, Aufbewahrung und Verfahrensdokumentation sind separat zu prüfen.\r\n\r\nDer Export ist unverschlüsselt und enthält personenbezogene Daten.\r\n");
         // Lists every file added so far with its size and SHA-256. index.xml does not list itself.
         payload["index.xml"] = Encoding.UTF8.GetBytes(new XDocument(new XElement("RenmeVikPruefpaket", new XAttribute("version", "1"), new XAttribute("company", company), payload.Select(x => new XElement("datei", new XAttribute("pfad", x.Key), new XAttribute("bytes", x.Value.LongLength), new XAttribute("sha256", Convert.ToHexString(SHA256.HashData(x.Value))))))).ToString());
